On the additional settings page, the fields that check what is typed only save a value when it passes the check. A refused entry is not saved, yet it stays in the box, so the page can show one siren duration or alarm count while the settings hold another. Once the user leaves such a field, it should show the value that is really stored, in its stored form. This applies to the installer password, both siren durations, the secret key, the alarm count and the SNTP port. The checks, limits and saved values must not change.

The password, siren duration, secret key and alarm count fields follow one pattern. The handler runs a check on the text, and only if it passes does it assign the model property. Nothing handles the refused case: the property keeps what it had, and this handler leaves the box holding whatever the user typed. The helper probably marks the field as wrong, but a mark does not tell the user which value is actually in force.

It is worse than a plain "old value is kept", because the handler reads e.Text, which points to a text-change event, so it runs on each keystroke. Take a FireTimeout of 30 and a user who clears the box and types 400. The text "4" is within MIN_DURATION to 325 and is stored, then "40" is stored, then "400" is refused. The model ends at 40, a number the user only passed through, while the screen reads 400. Neither 30 nor 400 is in force, and nothing on the page says so.

The alarm count shows the simpler form. With AlarmNumber at 50, typing 10 gives "1" and then "10", both below 20, so both are refused. The model still says 50 and the box says 10. Someone reading the page back would believe the limit is 10.

What I want is for the box to agree with the model once the user has finished with it. The moment that fits is loss of focus. Correcting the text inside the change handler would be hostile: a user heading for 150 alarms has to pass through "1" and "15", both refused, and a box that jumps back to the old count at each step could never be filled in. So the present handlers stay as they are, and the correction waits until the field is left.

Another approach would be to hold back the model write until focus is lost, which would also avoid storing the 40 on the way to 400. I decide against it. The model is written as the user types, and other code probably relies on it being current when settings are saved or sent, possibly while the cursor is still in the box. Delaying the write could lose a valid last entry. Showing the stored value carries no such risk, since it only makes visible what is already true.

The same behaviour is needed for six inputs, so it belongs in one small method, ShowStoredOnLeave, that takes the view and a function returning the stored text. It has to be a function, not a string, because the value must be read when focus leaves. A string taken while the page is built would bring back the 30 in the first example, although the model holds 40, and writing that text into the box would even change the setting.

The siren durations need one extra step. CreateEditCell gives back a cell for the row, and the edit is probably nested inside it, while CreateDefaultEdit and CreateEdit probably return the edit itself. I do not want to depend on either, so FindEdit accepts any view, returns it if it is an EditText, and otherwise searches the children of a ViewGroup. If no edit turns up, the method does nothing and the field behaves as it does today.

Setting the text fires the existing change handler again, so I check that this is harmless. In the first example the box is set to "40", the handler accepts it and assigns 40 over 40. For the alarm count it is set to "50" and 50 is assigned over 50. If a stored number itself lies outside the limits, the handler refuses it and the model is still untouched. There is no loop, because the correction hangs on focus and not on text. I also compare first, so a field that already agrees is not rewritten and its handler does not run for nothing.

Two small effects follow. An accepted number with leading zeros, such as "030", is stored as 30, so on leaving the field it now reads 30; that is the stored form and I consider it right. The password and key are strings and could be null in the model, so I treat null as empty text, which keeps the comparison from rewriting an empty box each time focus leaves.

The SNTP port differs in that DataChangeHelper.PortChange applies the text to the model under the property name "PortSntp". I assume it refuses bad ports in the same way, which still has to be checked, but reading model.PortSntp when the field is left is correct either way. The server address next to it is assigned without any check, so its box and the model cannot disagree in this manner and I leave it alone.

Focus has a limit worth knowing. In touch mode, tapping a checkbox does not normally take focus from an edit, so a refused entry may stay until another field is entered or the page is left. That is acceptable: the user has not yet moved to another input. I also need to confirm that UIHelper does not install a focus listener of its own on these edits, since the FocusChange event would then have to share with it. The device type is mapped to this fragment by its type alone, so that registration is unaffected.

A test should start with a duration of 30, enter 4, 40 and 400 in turn, move focus away, and expect both the box and the model to say 40. It should enter 10 as the alarm count over a stored 50 and expect 50 on leaving, and also check that "1" and "15" remain in the box while the field still has focus. A valid entry such as 150 must survive unchanged. Both duration cells deserve a case of their own, since they are the ones that rely on the nested search.

@@ -86,14 +86,16 @@
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.PasswordInstaller));
             // Numeric input limited to 4 characters; the model is only written when the helper
             // accepts the text, so rejected input leaves the previous password in place.
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.MasterPassword, 4, InputTypes.ClassNumber,
+            View masterPasswordEdit = UIHelper.CreateDefaultEdit(MainActivity.Context, model.MasterPassword, 4, InputTypes.ClassNumber,
                 (sender, e) =>
                 {
                     if (ValidateHelper.ValidateLengthWithEmpty(sender as EditText, 4))
                     {
                         model.MasterPassword = e.Text.ToString();
                     }
-                }));
+                });
+            ShowStoredOnLeave(masterPasswordEdit, () => model.MasterPassword);
+            ul.AddView(masterPasswordEdit);
 
             var remoteConfigRs232Cb = UIHelper.CreateCheckbox(MainActivity.Context, Language.EnableRemoteConfigRs232, model.EnableRemoteConfigUSB,
                 (sender, e) =>
@@ -111,7 +113,7 @@
             ul.AddView(durationTextRow);
 
             var durationEditRow = UIHelper.CreateRow(MainActivity.Context, 2);
-            durationEditRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.FireTimeout.ToString(), 1, InputTypes.ClassNumber, 5,
+            View fireTimeoutCell = UIHelper.CreateEditCell(MainActivity.Context, model.FireTimeout.ToString(), 1, InputTypes.ClassNumber, 5,
                (sender, e) =>
                 {
                     // Accepts MIN_DURATION through 325 seconds; for example "30" is stored as 30,
@@ -121,15 +123,20 @@
                     {
                         model.FireTimeout = ConvertorHelper.StringToUShort(e.Text.ToString());
                     }
-                }));
-            durationEditRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.SecureTimeout.ToString(), 1, InputTypes.ClassNumber, 5,
+                });
+            ShowStoredOnLeave(fireTimeoutCell, () => model.FireTimeout.ToString());
+            durationEditRow.AddView(fireTimeoutCell);
+
+            View secureTimeoutCell = UIHelper.CreateEditCell(MainActivity.Context, model.SecureTimeout.ToString(), 1, InputTypes.ClassNumber, 5,
                (sender, e) =>
                 {
                     if (ValidateHelper.ValidateInterval(sender as EditText, MIN_DURATION, 325))
                     {
                         model.SecureTimeout = ConvertorHelper.StringToUShort(e.Text.ToString());
                     }
-                }));
+                });
+            ShowStoredOnLeave(secureTimeoutCell, () => model.SecureTimeout.ToString());
+            durationEditRow.AddView(secureTimeoutCell);
             ul.AddView(durationEditRow);
 
             // Three equal-weight cells; CreateCheckboxCell returns the inner checkbox through
@@ -208,7 +215,7 @@
 
 
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.KeySecret));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.SecureKeySecret, 16, InputTypes.ClassText,
+            View keySecretEdit = UIHelper.CreateDefaultEdit(MainActivity.Context, model.SecureKeySecret, 16, InputTypes.ClassText,
                 (sender, e) =>
                 {
                     // Both checks must pass: at most 16 characters and the hex rule; otherwise the
@@ -217,7 +224,9 @@
                     {
                         model.SecureKeySecret = e.Text.ToString();
                     }
-                }));
+                });
+            ShowStoredOnLeave(keySecretEdit, () => model.SecureKeySecret);
+            ul.AddView(keySecretEdit);
 
             ul.AddView(UIHelper.CreateRowSeparator(MainActivity.Context));
 
@@ -250,6 +259,7 @@
             // Starts enabled only when the alarm limit is on; afterwards the checkbox handler
             // keeps it in step.
             alarmLimitEdit.Enabled = model.UseAlarmLimit;
+            ShowStoredOnLeave(alarmLimitEdit, () => model.AlarmNumber.ToString());
             editLayout.AddView(alarmLimitEdit);
 
             LinearLayout alarmLimitLayout = UIHelper.CreateCellLayout(MainActivity.Context, 1, editLayout);
@@ -383,13 +393,15 @@
                     model.SntpIp = e.Text.ToString();
                 }));
             sntpLayout.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.Port));
-            sntpLayout.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.PortSntp.ToString(), 5, InputTypes.ClassNumber,
+            View sntpPortEdit = UIHelper.CreateDefaultEdit(MainActivity.Context, model.PortSntp.ToString(), 5, InputTypes.ClassNumber,
                 (sender, e) =>
                 {
                     // The port is handed to the helper together with the property name "PortSntp",
                     // and the helper applies the edit to the model.
                     DataChangeHelper.PortChange(sender as EditText, model, "PortSntp");
-                }));
+                });
+            ShowStoredOnLeave(sntpPortEdit, () => model.PortSntp.ToString());
+            sntpLayout.AddView(sntpPortEdit);
             sntpLayout.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.TimeZoneToUTC + " ," + Language.Hours));
 
             var timeOffsetAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
@@ -415,6 +427,51 @@
         }
 
         /// <summary>
+        /// Makes the edit found in `container` show the stored value again when it loses focus, so
+        /// that text refused by a validator does not stay on the page as if it had been saved.
+        /// </summary>
+        private static void ShowStoredOnLeave(View container, Func<string> getStored)
+        {
+            var edit = FindEdit(container);
+            if (edit == null) return;
+
+            edit.FocusChange += (sender, e) =>
+            {
+                // Refused text is left alone while the user is still typing, because a valid
+                // number often starts with digits that are out of range on their own.
+                if (e.HasFocus) return;
+
+                // Read at this moment, since accepted keystrokes have changed the model meanwhile.
+                var stored = getStored() ?? String.Empty;
+                if (edit.Text != stored)
+                {
+                    edit.Text = stored;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the view itself when it is an edit, otherwise the first edit nested in it, or
+        /// null when there is none.
+        /// </summary>
+        private static EditText FindEdit(View view)
+        {
+            var edit = view as EditText;
+            if (edit != null) return edit;
+
+            var group = view as ViewGroup;
+            if (group == null) return null;
+
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                edit = FindEdit(group.GetChildAt(i));
+                if (edit != null) return edit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hides both panels, then shows at most one, chosen by an exact string match: Language.CCP
         /// shows cmsLayout, "SNTP" shows sntpLayout, and any other value, such as String.Empty,
         /// leaves both hidden.
